Ground segments drift up or down without limit. Each new segment moves one unit up, one down, or stays level. The only correction turns the third of three stored steps when the first two went the same way, so a long climb or fall can carry the path off screen. I want the path held within a band around its starting height, sized from the screen height. It should be adjustable, and setting it to zero should disable it.

Right now `CreatGround` draws `offSety` from `Random.Range(-1, 2)`, so each step is -1, 0 or 1. It records the step in `storeNum`, and on every third step it checks the first two stored values. If both were 1, the third becomes -1. If both were -1, it becomes 1. That only catches two equal steps in a row at one fixed position in a cycle of three. A pattern such as 1, 0, 1, 1, 0, 1 never triggers it. Nothing stops the running total from growing. `Ground.InitPos` adds `gm.offSety` to the previous segment's y, so the drift piles up segment after segment.

`screenHeigh` is already set in `Start` as `Screen.height/100f` and documented as the screen height. So the band can use it directly instead of inventing another scale. I plan to keep a private running sum `climb` of the `offSety` values actually used. I'll also add a public `heightBand`, a share of `screenHeigh`, defaulting to 0.5. The limit is `screenHeigh * heightBand`. The band check runs after the `storeNum` rule, so it has the last word. If `climb + offSety` would go above the limit, the step becomes -1. If it would go below minus the limit, the step becomes 1. Then the step is added to `climb`. I'm not reading `preGround`'s position back instead. Its local position is only copied, and `InitPos` probably mixes in widths and offsets, so a count of our own steps is simpler and exact.

The main edge case is the running sum across game states. `GameResume` restarts the coroutine but keeps the chain going from `preGround`, so `climb` must survive a pause. When the game is restarted, `preGround` is set back to null elsewhere, and `GameStart` re-anchors to the start-state ground. That is where `climb` resets to 0. A scene that assigns `preGround` directly starts with `climb` at its default of 0, which is also right. If the limit is 0 or less, the check is skipped. This covers a zero band, and also `screenHeigh` still being 0 if the coroutine ran before `Start`. Without that guard, a zero limit would make the path bounce between 0 and ±1.

The existing comment says only the third step can be turned. That becomes false once the band can turn any step, so it has to say that this applies to the `storeNum` rule alone. `storeNum[2]` still holds the unturned draw, and that stays true. Because `offSety` is only changed before `InitPos` reads it, `Ground` needs no change. A test should drive many spawns with a fixed screen height and check that `climb` never goes beyond the limit. It should also check that a zero band leaves the steps exactly as drawn.

Take a 1080-pixel-high screen: `screenHeigh` is 10.8 and the limit is 5.4. With `climb` at 5 and a drawn step of 1, the current code moves to 6 and can keep rising. With the band, 6 is above 5.4, so the step becomes -1 and `climb` drops to 4. At a height of 720 pixels the limit is 3.6. A climb of 3 followed by a drawn step of 1 is turned to -1 the same way.

@@ -34,6 +34,14 @@
 
     public int offSetx = 3;
     public int offSety = 1;
+    /// <summary>
+    /// how far the path may climb or sink from its start, as a share of screenHeigh (0 turns it off)
+    /// </summary>
+    public float heightBand = 0.5f;
+    /// <summary>
+    /// sum of the offSety steps used since the chain started
+    /// </summary>
+    private int climb;
     void OnEnable()
     {
         GameEventManager.GameStart += GameStart;
@@ -56,6 +64,8 @@
         {
             // On the first run the chain starts from the ground inside the start-state clone.
             preGround = transform.parent.FindChild("StartState(Clone)/Ground");
+            // A fresh chain starts back at the start height.
+            climb = 0;
         }
         
         StartCoroutine("CreatGround");
@@ -119,8 +129,8 @@
                 storeNum[index] = offSety;
                 index++;
 
-                // Only the third step can be turned: stored steps 1 and 1 make it -1, -1 and -1
-                // make it 1; storeNum[2] still holds the unturned value.
+                // The storeNum rule turns only the third step: stored steps 1 and 1 make it -1,
+                // -1 and -1 make it 1; storeNum[2] still holds the unturned value.
                 if (index == 3)
                 {
                     if (storeNum[0] == 1 && storeNum[1] == 1)
@@ -134,6 +144,20 @@
                     }
                     index = 0;
                 }
+                // Keep the path inside the band: any step that would leave it is turned back.
+                float limit = screenHeigh * heightBand;
+                if (limit > 0)
+                {
+                    if (climb + offSety > limit)
+                    {
+                        offSety = -1;
+                    }
+                    else if (climb + offSety < -limit)
+                    {
+                        offSety = 1;
+                    }
+                }
+                climb += offSety;
                 //creat
 
                 Transform temp = ground[groundType].Spawn();
